The hot-streak banner looks the same on the second respin of a run as on the tenth. The class only remembers that a run is under way, so players get no sense of the streak growing, although that is the point of the banner.

Let the banner show how many respins the current run has had, updated on every further respin and starting afresh with each run. Designers should be able to set the wording, how long a run must be before the number appears, and an optional animation when it changes. Banners not set up for this must behave as they do today.

The state behind the banner is one bool, `firstHotStreak`. It starts false, is set to true whenever a spin ends with a respin triggered, and goes back to false when the run stops and the group is hidden. Despite its name, true means that the first respin of the run has already been handled. That is enough to decide whether to reset the tween and show the group, but nothing records how far the run has got, so there is no number to display.

The smallest honest fix is to replace the bool with an int, `hotStreakCount`. Zero means that no run is under way, which is exactly what false means now, and any positive value means what true means now. The condition `!firstHotStreak` becomes `hotStreakCount == 0`, the assignment to true becomes an increment, and the assignment to false becomes a reset to zero. I could keep the bool and put a counter beside it, but then two fields would describe the same run and would have to be kept in step. The bool is private and not serialized, so no scene data or other class should depend on it.

Take a run of three respins followed by a spin that triggers none. Today the flag reads true after the first respin and is still true after the second and third, so those two leave it indistinguishable from the first. With the int, the three spins leave 1, 2 and 3, and the closing spin sets it back to 0. The block that resets `hotStreakEffect` and shows `hotStreakGroup` is still entered only on the first of them, because only then is the count 0 at the check.

For the display I use an NGUI `UILabel` in a serialized field, since the class already works with NGUI through `TweenPosition` and `NGUITools`. The label is optional. A banner that has none assigned returns at the top of `ShowHotStreakCount`, so the only difference there is that an int is counted instead of a bool being set. This matters because existing prefabs will load with that reference empty, and they must not start throwing on the first respin.

The wording is a serialized format string with the default `x{0}`, so a designer can write something like `{0} in a row` without touching code. The threshold is a serialized int with the default 2, because `x1` on the very first respin tells the player nothing that the banner does not already say. With the defaults, the three-respin run shows no number after the first respin, then `x2`, then `x3`. With the threshold at 1, the same run shows `x1`, `x2` and `x3`. A threshold of 0 or less acts like 1, since the count is always at least 1 when the method runs.

Order matters in `OnSpinEnded`. The call to `ShowHotStreakCount` comes after the block that activates `hotStreakGroup`, because `NGUITools.SetActive` probably wakes child objects as well in some NGUI versions. If the label were hidden first, showing the group could bring it back with the text of an earlier run. By running last, the method has the final say on whether the label is active, and below the threshold it explicitly switches the label off instead of assuming that it is already off.

At the end of a run I only reset the count. The label is meant to sit under `hotStreakGroup`, so hiding the group hides the number too, and the comment on the field says so. Hiding the label separately would cover a label placed elsewhere, but that would be a second layout to support, and such a label would need hiding at startup as well. The next run begins at 1, so the method hides or rewrites the label before a stale number can be seen.

The animation is an optional `TweenScale` that restarts each time a number is shown. It uses `Reset` followed by `Play(true)`, which are the same two calls that the class already makes on its position tween. The reset is needed because a forward tween that has finished on the previous respin would otherwise already be at its end and would not visibly play again. A label without a tween simply changes its text.

The reset to zero sits where the bool is cleared today, inside the branch that requires the group to be active. I keep it there on purpose. Moving it would change when the banner counts a respin as the first of a new run, and this feature has no reason to touch that. The music calls are left alone for the same reason.

A test should pin down the sequence: with a label assigned and default settings, three triggered spins leave the label inactive, then reading `x2`, then `x3`. After a spin without a respin the group is hidden, and the first respin of the next run leaves the label inactive again instead of showing `x4`. A second case should run the same spins with no label assigned and check that the group is shown and hidden at the same points, with no exception. I would also check in the editor that the scale tween restarts on consecutive respins, since that depends on the NGUI version in the project.

@@ -4,6 +4,10 @@
  * group; when respins stop while the group is showing, background music resumes or stops and the
  * group hides. HotStreakEffectStart shows the flame and schedules HotStreakTweenAway by name 2.25
  * s later, and HotStreakEnd hides the effect and the flame.
+ *
+ * The respins of the current run are counted. If a count label is assigned, it shows that number
+ * once the run is long enough, and an optional scale tween plays each time the number changes.
+ * The count goes back to zero when the run ends.
  */
 using UnityEngine;
 
@@ -19,9 +23,23 @@
 	private GameObject standardBG;
 	[SerializeField]
 	private GameObject classicBG;
+	// Optional: shows how many respins the current run has had. Place it under hotStreakGroup so
+	// that it appears and disappears with the banner. Leave it empty to show no count.
+	[SerializeField]
+	private UILabel hotStreakCountLabel;
+	// Optional: played from its start each time a new count is shown.
+	[SerializeField]
+	private TweenScale hotStreakCountPulse;
+	// {0} is the number of respins in the current run.
+	[SerializeField]
+	private string hotStreakCountFormat = "x{0}";
+	// The count stays hidden until the run has had this many respins.
+	[SerializeField]
+	private int hotStreakCountMinimum = 2;
 
 	private TheFruitSlotMachine theFruitMachine;
-	private bool firstHotStreak = false;
+	// Respins triggered in the current run; zero while no run is under way.
+	private int hotStreakCount = 0;
 
 	private static float HOTSTREAK_EFFECT_END = 2.25f;
 
@@ -44,7 +62,7 @@
 				SoundManager.Play(LevelManager.CurrentLevel.soundSet.freeSpinsMusic, true);
 			}
 
-			if (!firstHotStreak)
+			if (hotStreakCount == 0)
 			{
 				// The tween is reset and disabled so it holds its start position until played.
 				hotStreakEffect.Reset();
@@ -52,7 +70,8 @@
 				NGUITools.SetActive(hotStreakEffect.gameObject, true);
 				NGUITools.SetActive(hotStreakGroup, true);
 			}
-			firstHotStreak = true;
+			hotStreakCount++;
+			ShowHotStreakCount();
 		}
 		else if (hotStreakGroup.gameObject.activeSelf)
 		{
@@ -68,7 +87,32 @@
 			}
 
 			NGUITools.SetActive(hotStreakGroup, false);
-			firstHotStreak = false;
+			hotStreakCount = 0;
+		}
+	}
+
+	// Call this after the group is shown, because activating the group may activate the label too.
+	private void ShowHotStreakCount()
+	{
+		if (hotStreakCountLabel == null)
+		{
+			return;
+		}
+
+		bool countVisible = hotStreakCount >= hotStreakCountMinimum;
+		NGUITools.SetActive(hotStreakCountLabel.gameObject, countVisible);
+		if (!countVisible)
+		{
+			return;
+		}
+
+		hotStreakCountLabel.text = string.Format(hotStreakCountFormat, hotStreakCount);
+
+		if (hotStreakCountPulse != null)
+		{
+			// Without the reset a tween that has already finished would not play again.
+			hotStreakCountPulse.Reset();
+			hotStreakCountPulse.Play(true);
 		}
 	}
 
